The exceptions raised while loading or copying installed products explain too little. An edition name in the saved file that is not a known edition, or an edition listed twice, surfaces as a bare framework argument error. It does not say which group or which entry caused it. An unknown product key does not say which keys are supported. When a Center or Server record is copied from the wrong type, the message hides that the common fields have already been overwritten. These messages should name the faulty entry and the accepted values, and warn about the partial copy, so support can diagnose a broken products file or a misuse of Copy.

Today PreCharger reads the ProductInstalledByEdition group by calling Enum.Parse on each entry's key and then Dictionary.Add with the parsed value. If the key is not an EnumEdition name, Enum.Parse throws its own ArgumentException. If the same edition appears twice, Add throws the framework's duplicate-key ArgumentException. The comment above these calls admits both cases. Neither message says the problem lies in the edition directory group of the installed-products file, and neither shows the directory that came with the bad entry. Every other failure in this file uses VallaRix.FW.Classe.InterneException with a French sentence. These two are the odd ones out, and they are also the hardest to understand for whoever opens a log.

I want both cases to raise the same kind of exception the rest of the file raises. The text should name the group, the offending key and its directory. For an unknown name it should also list the accepted edition names. For a duplicate it should show both directories that compete for the edition. To do that I have to split the parse from the insert. I use Enum.TryParse<EnumEdition> with an out variable, throw on false, then check ContainsKey before Add and throw on a collision. The accepted names come from Enum.GetNames(typeof(EnumEdition)). I use the Type-based overload rather than the generic one, so I do not widen the framework requirement beyond what the file already relies on.

I have to make sure TryParse accepts exactly what Parse accepts, or some saved data would start failing or start passing. Both are case-sensitive by default. Both accept numeric strings and surrounding whitespace. Both reject an empty name. For a null key, Parse throws ArgumentNullException and TryParse returns false, so that case now also gets the descriptive message. So every entry that loads today still loads with the same value. Only the exception type and text change for entries that already fail. The load still stops on the first bad entry, as it does now. I do not turn failures into skipped entries, because that would silently drop directories.

Take an entry keyed "Xyz" whose value is "C:\BE\Xyz", where "Xyz" is not a member. Today this gives an ArgumentException whose message only says the requested value was not found. With the new lines it gives an InterneException reading: Edition inconnue dans le groupe ProductInstalledByEdition : "Xyz" (répertoire "C:\BE\Xyz"). Editions reconnues : followed by the member names joined with commas. Take instead two entries for the same valid edition, with directories "C:\A" and "C:\B". Today the duplicate-key ArgumentException is thrown. Now the message names the edition and both quoted directories.

The switch on each product item's key already throws an InterneException. It says "Produit installé non implémenté: " followed by the key, but gives no hint of what would have been valid. I append the three keys the switch handles, CenterBE, ServerBE and InstalledProduct. I write them as a literal rather than reading them from the Cle properties, because those are instance members and the switch itself uses literals. The existing prefix stays word for word, so anyone searching logs for it still finds it.

The second weakness is in the Copy overrides of ProduitInstalledCenter and ProduitInstalledServeurBE. Each calls base.Copy first and only then checks the source type. So copying a plain ProduitInstalled into a Center overwrites Produit, IsIconeBureau, CheminRepertoireInstallationProduit and NomExe, and then throws. The doc comments say so, but the exception text does not. Someone catching it would reasonably assume the target was left untouched.

I could move the type check before base.Copy so nothing is overwritten. That would change behaviour, not wording, and would have to be weighed against Cloneur or other copy code that may rely on the present order. I leave the order alone and make the message tell the truth about it.

The copy message is now built in three places with one variant. So I add a small helper on ProduitInstalled, GetMessageCopieImpossible. It takes the source, the target type and a flag saying whether the common fields have already been copied. It is private protected: only the subclasses in this assembly call it, so nothing outside the assembly should see it. With the flag false, it produces exactly today's text, "Impossible de copier une instance de " + source type + " dans une instance de " + target type. So the base ProduitInstalled.Copy keeps its message character for character.

The two subclasses pass true. The text then gets a suffix stating that the common properties (produit, répertoire, exécutable, icône) have already been copied. For a plain ProduitInstalled copied into a Center, the message today is "Impossible de copier une instance de MyUpdater.BI.Classes.ProduitInstalled dans une instance de MyUpdater.BI.Classes.ProduitInstalledCenter". After the change the same sentence is followed by " ; les propriétés communes (produit, répertoire, exécutable, icône) ont déjà été copiées". The Server subclass gets the same suffix. ProduitInstalledListe.Copy and ProduitTelecharged.Copy throw before touching anything, so their messages stay as they are.

The doc comments on the two subclass Copy methods get a clause saying the exception text reports the partial copy. The comment inside the edition loop is rewritten, since it currently says Enum.Parse and Add are the ones that throw. The comment above the product switch stays true as written.

A caller that catches ArgumentException around loading the products file would now see an InterneException for these two edition cases. The code I know of loads through Charger and tests IsOperationReussie, and the exception was never turned into an error return before. So I expect nothing that depends on the old type, but it is worth a quick search. The saved format is untouched. The group names, keys and values that are written and read stay the same.

Tests should cover several cases. Loading a group whose edition entry has an unknown name should throw InterneException, and the message should contain the key and the directory. Two entries for one edition should throw with both directories in the text. A product item with an unknown key should mention the three accepted keys. Copying a ProduitInstalled into a ProduitInstalledCenter or a ProduitInstalledServeurBE should throw with the "déjà été copiées" suffix. A wrong-type copy into a plain ProduitInstalled should keep the old text exactly. A well-formed list should still round-trip through Enregistrer and Charger unchanged.

@@ -244,13 +244,29 @@
         {
             if (elementACopier is not ProduitInstalled elementACopie)
             {
-                throw new VallaRix.FW.Classe.InterneException("Impossible de copier une instance de " + elementACopier.GetType() + " dans une instance de " + GetType());
+                throw new VallaRix.FW.Classe.InterneException(GetMessageCopieImpossible(elementACopier, GetType(), false));
             }
 
             Produit.Copy(elementACopie.Produit, copyArgs);
             IsIconeBureau = elementACopie.IsIconeBureau;
             CheminRepertoireInstallationProduit = elementACopie.CheminRepertoireInstallationProduit;
             NomExe = elementACopie.NomExe;
+        }
+
+        /// <summary>
+        /// Text of the exception raised when Copy receives a source of another type. When the
+        /// common fields have already been overwritten by the base copy, the text says so, so the
+        /// caller knows the target no longer holds its previous values.
+        /// </summary>
+        private protected static string GetMessageCopieImpossible(ICopyable elementACopier, Type typeCible, bool isProprietesCommunesCopiees)
+        {
+            string message = "Impossible de copier une instance de " + elementACopier.GetType() + " dans une instance de " + typeCible;
+            if (isProprietesCommunesCopiees)
+            {
+                message += " ; les propriétés communes (produit, répertoire, exécutable, icône) ont déjà été copiées";
+            }
+
+            return message;
         }
 
         /// <summary>
@@ -350,14 +366,15 @@
         /// <summary>
         /// The base copy runs before this type check, so when the source is a plain
         /// ProduitInstalled the base fields are already overwritten by the time the exception is
-        /// raised.
+        /// raised; the exception text states it, so the caller knows this instance no longer holds
+        /// its previous values.
         /// </summary>
         public override void Copy(ICopyable elementACopier, CopyArgs copyArgs)
         {
             base.Copy(elementACopier, copyArgs);
             if (elementACopier is not ProduitInstalledCenter elementACopie)
             {
-                throw new VallaRix.FW.Classe.InterneException("Impossible de copier une instance de " + elementACopier.GetType() + " dans une instance de " + GetType());
+                throw new VallaRix.FW.Classe.InterneException(GetMessageCopieImpossible(elementACopier, GetType(), true));
             }
 
             PortDuSite = elementACopie.PortDuSite;
@@ -514,9 +531,19 @@
             {
                 foreach (ProprieteString propriete in groupeProduitParEdition.OfType<ProprieteString>())
                 {
-                    // Enum.Parse throws for a name that is not an EnumEdition member, and Add
-                    // throws when two entries name the same edition.
-                    this.RepertoireDInstallationParEdition.Add(Enum.Parse<EnumEdition>(propriete.Cle), propriete.Valeur);
+                    // A name that is not an EnumEdition member, or a second entry for the same
+                    // edition, stops the load with a message naming the entry and its directory.
+                    if (!Enum.TryParse<EnumEdition>(propriete.Cle, out EnumEdition edition))
+                    {
+                        throw new VallaRix.FW.Classe.InterneException("Edition inconnue dans le groupe ProductInstalledByEdition : \"" + propriete.Cle + "\" (répertoire \"" + propriete.Valeur + "\"). Editions reconnues : " + string.Join(", ", Enum.GetNames(typeof(EnumEdition))));
+                    }
+
+                    if (this.RepertoireDInstallationParEdition.ContainsKey(edition))
+                    {
+                        throw new VallaRix.FW.Classe.InterneException("Edition " + edition + " présente plusieurs fois dans le groupe ProductInstalledByEdition : répertoires \"" + this.RepertoireDInstallationParEdition[edition] + "\" et \"" + propriete.Valeur + "\"");
+                    }
+
+                    this.RepertoireDInstallationParEdition.Add(edition, propriete.Valeur);
                 }
             }
 
@@ -541,7 +568,7 @@
                             produitChargement = new ProduitInstalled();
                             break;
                         default:
-                            throw new VallaRix.FW.Classe.InterneException("Produit installé non implémenté: " + groupeProduitItem.GetKey());
+                            throw new VallaRix.FW.Classe.InterneException("Produit installé non implémenté: " + groupeProduitItem.GetKey() + " (clés reconnues : CenterBE, ServerBE, InstalledProduct)");
                     }
 
                     // Each item is loaded with Execution and false, whatever args and
@@ -730,14 +757,15 @@
         }
 
         /// <summary>
-        /// As in the Center subclass, the base fields are copied before this type check can throw.
+        /// As in the Center subclass, the base fields are copied before this type check can throw,
+        /// and the exception text says so.
         /// </summary>
         public override void Copy(ICopyable elementACopier, CopyArgs copyArgs)
         {
             base.Copy(elementACopier, copyArgs);
             if (elementACopier is not ProduitInstalledServeurBE elementACopie)
             {
-                throw new VallaRix.FW.Classe.InterneException("Impossible de copier une instance de " + elementACopier.GetType() + " dans une instance de " + GetType());
+                throw new VallaRix.FW.Classe.InterneException(GetMessageCopieImpossible(elementACopier, GetType(), true));
             }
 
             Login = elementACopie.Login;
